When PrlPeriodInvalidAllotmentEntity is saved, its audit fields always get the current user and the present local time. The only alternative is to switch stamping off and fill every field by hand. An import or background job acting for someone else needs to state the user, the time, or both, and still have the right fields stamped.

Whatever is left out, including an empty user id, should behave as today. A stated user should need no current user, a UTC time should be stored as local time, and bypassing auditing should still win. The stated values must stay out of serialized XML.

SetAuditFields decides two things at once: which fields to stamp, and what to put in them. The first part is useful to everyone, because it matches names by suffix and separates new entities from existing ones. The second part is fixed: the user comes from IContextUserService and the time from DateTime.Now. A caller who disagrees with the values has no way to keep the selection.

The only escape is ByPassAutoAuditing, and it is all or nothing. With it on, the Created and Updated fields keep whatever the caller set, so a job that only wants a different user must also set both dates, and must know that CreatedBy and CreatedOn belong to new entities only. That repeats the suffix rules outside the entity, where they can drift. Setting the fields and leaving the bypass off does not help either, because the stamping overwrites them, apart from the user fields when the current user's id is null.

So I want two optional inputs that sit beside the bypass: AuditUserId, a string, and AuditTimestamp, a nullable DateTime. They supply only the values, and the loop keeps deciding where those values go. They are independent, since a background job may need to name a user while being content with the present time, and a late registration may need the reverse. I considered keeping any creation value that is already filled in, but that would silently change what an ordinary save does with a preset field, and it would do nothing for the Updated pair.

An alternative is to ask such jobs to register their own IContextUserService. That moves a per-record decision into process-wide wiring, and it still does not cover the time. Properties on the entity follow the pattern ByPassAutoAuditing already sets, including its lifetime: a value stays in force until the caller changes it. That matters for the timestamp, because a second save of the same instance would carry the same moment again, so the property's description has to say so. Clearing it automatically would be surprising if a save failed validation and was retried.

Take a new entity with AuditUserId set to "IMPORT01" and AuditTimestamp set to 4 March 2019 08:30 with an unspecified kind, while the current user's id is "U42". Under the present rules there is nowhere to state those two values, so the creator and updater become "U42" and both dates become the moment of the save. With the two inputs, both user fields become "IMPORT01" and both date fields become 4 March 2019 08:30. For an existing entity with the same inputs only the Updated pair takes them, because the IsNew condition around the Created pair is untouched.

The second example is the ordinary save, where neither property is set. The user id then comes from GetCurrentUser().UserId and each date from DateTime.Now, exactly as today. A null UserId still leaves the field's current value alone. The id is now fetched once per save instead of being asked for again at each check and assignment, which should make no difference unless the user service changes its answer in the middle of a save. I keep reading the clock per field, so I do not quietly alter the default dates.

The user service deserves care. At present it is resolved at the top of SetAuditFields whatever happens next, so a process without a usable current user would probably fail there even if it knew whom to credit. I put the choice in a small helper that returns AuditUserId first and only goes to the service locator when nothing was stated. That makes the option usable in just the kind of process that needs it.

An empty AuditUserId counts as not given. Otherwise a blank configuration value would produce records credited to nobody, which is worse than falling back to the current user. I do not trim or look up the id: the entity has no means here of knowing which ids exist, and a wrong one is the caller's responsibility, just as it is with the bypass on.

Time zones are the other trap. The stamps are local server time, and a caller holding a UTC value would store a date that is hours away from its neighbours on most servers. When the Kind of the stated timestamp is Utc I convert it with ToLocalTime; on a server two hours ahead of UTC, 08:30 UTC is stored as 10:30. Local and unspecified values go through unchanged, since for an unspecified kind there is no sound basis for shifting anything, and treating it as local matches what the fields already hold.

The type of the id needs a little thought. UserId is only compared with null and assigned to CurrentValue, so I let the helper return object, which accepts whatever type the user service declares. AuditUserId itself is a string, probably the type of the user columns, given that the entity's own key, ppaId, is a string in its constructors; that is worth confirming against the field definitions.

Both properties are instructions for a save and not data of the record. A public settable property on an entity could otherwise end up in its XML, so I mark them XmlIgnore, and Browsable(false) keeps them out of bound grids. They are not entity fields, so the suffix matching over Fields.GetFieldNames() never meets them. An entity built through any of its existing constructors starts with both unset. The description of ByPassAutoAuditing also needs to say that the bypass wins, because SetAuditFields is then skipped and the stated values are never read.

Tests should pin down a new entity with both values stated, an existing one where the Created pair stays as it was, and each value given alone with the other falling back. Further cases are an empty id falling back to the current user, a UTC timestamp arriving as local time, and the bypass leaving every audit field alone. One more should make the user service throw when resolved and show that a save with a stated user still gets through the stamping, since that ordering is easy to undo by accident.

@@ -3,6 +3,8 @@
  * fields, runs ValidateThis, and throws if any field error is recorded. It then fills an empty
  * single string primary key from the IPrimaryKeyGenerator obtained through the service locator.
  * Validation state is kept in _isValid, and ValidationChanged is raised whenever that value flips.
+ * A caller can state the user and time for the audit fields through AuditUserId and AuditTimestamp;
+ * whatever is not stated comes from the current user and the local clock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,28 @@
 	{
         /// <summary>
         /// When true, OnBeforeEntitySave skips SetAuditFields, so the Created/Updated fields keep
-        /// whatever values the caller set.
+        /// whatever values the caller set. AuditUserId and AuditTimestamp are then ignored.
         /// </summary>
         public bool ByPassAutoAuditing { get; set; } = false;
+
+        /// <summary>
+        /// User id to stamp into the CreatedBy/UpdatedBy fields instead of the current user's id.
+        /// Null or empty means the current user. The value stays in force for later saves of this
+        /// instance until it is changed.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public string AuditUserId { get; set; }
+
+        /// <summary>
+        /// Time to stamp into the CreatedOn/UpdatedOn fields instead of the present time. Null means
+        /// the present time. A UTC value is stored as local server time; any other value is stored
+        /// as given. The value stays in force for later saves of this instance until it is changed.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public DateTime? AuditTimestamp { get; set; }
+
         public event EventHandler ValidationChanged;
         /// <summary>
         /// Holds the relation name used as the key in the related-entity switches and in
@@ -131,9 +152,38 @@
         #endregion
 
         // __LLBLGENPRO_USER_CODE_REGION_START CodePCEntityMethods
+        /// <summary>
+        /// Returns the user id for the audit fields: AuditUserId when it is stated, otherwise the id
+        /// of the current user, which can be null.
+        /// </summary>
+        private object GetAuditUserId()
+        {
+            // The user service is resolved only when it is needed, so a process that states its
+            // user can save without having a current user.
+            if (!string.IsNullOrEmpty(AuditUserId))
+                return AuditUserId;
+
+            var userService = ServiceLocator.Current.GetInstance<IContextUserService>();
+            return userService.GetCurrentUser().UserId;
+        }
+
+        /// <summary>
+        /// Returns the time for the audit fields: AuditTimestamp when it is stated, otherwise the
+        /// present time.
+        /// </summary>
+        private DateTime GetAuditTime()
+        {
+            if (!AuditTimestamp.HasValue)
+                return DateTime.Now;
+
+            // The audit fields hold local server time, so a UTC value is converted first.
+            var timestamp = AuditTimestamp.Value;
+            return timestamp.Kind == DateTimeKind.Utc ? timestamp.ToLocalTime() : timestamp;
+        }
+
         private void SetAuditFields()
         {
-            var userService = ServiceLocator.Current.GetInstance<IContextUserService>();
+            var auditUserId = GetAuditUserId();
             // Fields are matched by name suffix. A new entity gets PpaCreatedBy, PpaCreatedOn,
             // PpaUpdatedBy and PpaUpdatedOn set. An existing one gets only the two Updated fields.
             foreach (var fieldname in Fields.GetFieldNames())
@@ -142,25 +192,25 @@
                 {
                     if (fieldname.EndsWith("CreatedBy"))
                     {
-                        // A null UserId leaves the field's current value in place rather than
+                        // A null user id leaves the field's current value in place rather than
                         // clearing it.
-                        if (userService.GetCurrentUser().UserId != null)
-                            Fields[fieldname].CurrentValue = userService.GetCurrentUser().UserId;
+                        if (auditUserId != null)
+                            Fields[fieldname].CurrentValue = auditUserId;
                     }
                     if (fieldname.EndsWith("CreatedOn"))
                     {
-                        // Uses local server time.
-                        Fields[fieldname].CurrentValue = DateTime.Now;
+                        // Uses local server time unless the caller stated a time.
+                        Fields[fieldname].CurrentValue = GetAuditTime();
                     }
                 }
                 if (fieldname.EndsWith("UpdatedBy"))
                 {
-                    if (userService.GetCurrentUser().UserId != null)
-                        Fields[fieldname].CurrentValue = userService.GetCurrentUser().UserId;
+                    if (auditUserId != null)
+                        Fields[fieldname].CurrentValue = auditUserId;
                 }
                 if (fieldname.EndsWith("UpdatedOn"))
                 {
-                    Fields[fieldname].CurrentValue = DateTime.Now;
+                    Fields[fieldname].CurrentValue = GetAuditTime();
                 }
             }
         }
